The in-process fixture promises that test order does not matter because each test rebuilds the title screen itself, but that covers only the scene. The game folder lasts for the whole collection. A favourites file written by one test, or an edited servers.txt, is still there for every test that runs after it, so results can depend on which test ran first. Tests need a way to put the game folder back to how the fixture first wrote it before loading the title. They also need a way to see which files a test left behind.

The fixture builds one temporary game folder per collection. It writes servers.txt into the folder and Skald's servers.json into BepInEx/config/Skald, adds the two plug-ins to a manager object and loads the title. Title() only reloads the scene from the game folder and runs five frames; it never puts the folder back. Dispose deletes the whole folder, but only once, after the last test. Anything a test writes into the folder in the meantime outlives that test. The browsing rules already work with favorite_servers.txt in the game folder, so this is a real case. The class comment ends with "so order does not matter", and for files that is not true.

The fix I want is a way to return the folder to its starting state and then build the title on top of it. The easiest version would put the reset inside Title() itself. I don't want that. Title() is called by existing tests, and some of them may write a file first and then call Title() so the screen picks it up. A reset inside Title() would quietly delete that setup. So Title() keeps exactly what it does now, and a separate Fresh() restores the folder and then calls Title(). A test that wants a clean start asks for it by name.

I also need to decide what "starting state" means. I could hard-code it by rewriting ServersTxt and deleting favorite_servers.txt by name, but that list goes stale the first time the fixture or a test touches another file. Instead, the constructor takes a snapshot of the folder's top-level files and their bytes, right after it writes them and before the plug-ins or the title can add anything. Fresh() writes every snapshot file back and deletes every top-level file that is not in the snapshot. The snapshot is a dictionary keyed by file name with StringComparer.Ordinal. Ordinal matches the case-sensitive file systems the tests may run on, so a stray "Servers.txt" counts as a stray and is not confused with servers.txt. This needs System.Collections.Generic, which the file does not import yet.

Skald's config is left alone on purpose. Directory.GetFiles(Folder) without a search option does not recurse, so BepInEx/config is outside both the snapshot and the cleanup. The plug-in reads servers.json once per process and then keeps what it saves in memory. Rewriting the file under it would put the disk out of step with the running plug-in, and the stored-rules tests read that file to check what was saved. The comment on Fresh() states this so nobody "fixes" it later.

I also want the leftover files available on their own. A Strays() method lists the top-level names that were not there at start, sorted ordinally so the result is stable across platforms. Fresh() uses it to choose what to delete. A test can also assert Strays() is empty after its own cleanup, which turns an unnoticed leak into a failing check.

Here is an example. Say a browsing test writes favorite_servers.txt and another test then changes servers.txt to a single line. Today the next test sees both files as they were left. After Fresh(), Strays() first returns { "favorite_servers.txt" } and that file is deleted. servers.txt is written back with the thirteen lines from ServersTxt, and then the title is built. If nothing was touched, Strays() is empty and the rewrite puts back the same bytes, so Fresh() behaves the same as Title().

There are a few edge cases. If a file the fixture wrote has been deleted, Fresh() simply writes it again. Any file the title screen itself drops into the folder while building would be deleted by Fresh() and then created again by the Title() call that follows, so the end state matches a normal title load. Subdirectories other than BepInEx are not touched; nothing in the fixture creates any, so I leave them out rather than guess.

Finally, the class comment needs the same change, because its claim about order was only half true. Dispose, the constructor's existing steps and ConfigPath stay as they are, so the existing uses of Folder, ConfigPath and Title() get exactly what they get today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using UnityEngine;
@@ -12,7 +13,9 @@
     /// reads them, Skald and Weedheim added to the loader's object, the title screen built.
     /// The plug-in keeps static state (Servers' one read of servers.json, Safety's reported sites, the
     /// Harmony patches, the logo cache), so every test that reads it runs in this one collection, one
-    /// at a time, and each test that needs the scene rebuilds the title itself, so order does not matter.
+    /// at a time, and each test that needs the scene rebuilds the title itself. Files a test leaves in the
+    /// game folder (favourites, an edited servers.txt) would outlive it, so a test that needs the folder
+    /// as it started calls Fresh, which puts it back before the title is rebuilt.
     /// </summary>
     public sealed class InProcess : IDisposable
     {
@@ -36,6 +39,9 @@
 
         public string ConfigPath => Path.Combine(Folder, "BepInEx", "config");
 
+        /// <summary>The game folder's own files as written at start, by name; the config folder is not in it.</summary>
+        readonly Dictionary<string, byte[]> _start = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+
         public InProcess()
         {
             Directory.CreateDirectory(Path.Combine(ConfigPath, "Skald"));
@@ -43,6 +49,9 @@
             File.WriteAllText(Path.Combine(Folder, "servers.txt"), ServersTxt);
             // Servers reads this once per process, on its first use: it must be there before the plug-in is.
             File.WriteAllText(Path.Combine(ConfigPath, "Skald", "servers.json"), StoredRules.ServersJson);
+            // What Fresh puts back: the folder's top-level files before the plug-ins or the title touch it.
+            foreach (string file in Directory.GetFiles(Folder))
+                _start[Path.GetFileName(file)] = File.ReadAllBytes(file);
 
             var manager = new GameObject("BepInEx_Manager");
             UnityEngine.Object.DontDestroyOnLoad(manager);
@@ -58,6 +67,35 @@
             Engine.Run(5);
         }
 
+        /// <summary>Files in the game folder that were not there at start, by name, in ordinal order.</summary>
+        public string[] Strays()
+        {
+            var strays = new List<string>();
+            foreach (string file in Directory.GetFiles(Folder))
+            {
+                string name = Path.GetFileName(file);
+                if (!_start.ContainsKey(name))
+                    strays.Add(name);
+            }
+            strays.Sort(StringComparer.Ordinal);
+            return strays.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the game folder back as it was written at start, then loads the title: servers.txt as the
+        /// fixture wrote it, and any file a test left beside it removed. Skald's config is left alone: the
+        /// plug-in read servers.json once and keeps what it saved in memory, so rewriting it here would only
+        /// part the file from the running plug-in.
+        /// </summary>
+        public void Fresh()
+        {
+            foreach (string name in Strays())
+                File.Delete(Path.Combine(Folder, name));
+            foreach (var kept in _start)
+                File.WriteAllBytes(Path.Combine(Folder, kept.Key), kept.Value);
+            Title();
+        }
+
         public void Dispose()
         {
             try { Directory.Delete(Folder, true); } catch (IOException) { }
